Name the flight and driving controls that a device reports on the HID simulation page.

Throttles, rudders and pedals on flight sticks and racing wheels currently show up as numbered entries such as "Analog 188", so users have to move each one to find out which is which. Controls on that page should carry their proper names on any type of controller: aileron and elevator with their trims, collective, rudder, throttle, toe brake, wing flaps, accelerator, brake, clutch, shifter, steering, and front and rear brake. All other controls must keep the names they have today.

The constructor picks a control's name from two numbers only: the controller usage and the control's own usage. The lookup asks whether `_stockNames` has an entry for `controllerUsage` and, inside it, one for `Usage`. The usage page is a documented constructor parameter, but it plays no part in that condition. A usage number only has a meaning within its page, so the naming step ignores the one value that would tell it a control is a throttle or a brake pedal.

Take a throttle, which the HID tables place on page 0x02 with usage 0xBB. The stock table deals with axis usages such as 0x33, and I take it to hold nothing as high as 0xBB. The control therefore drops to the numbered fallback, which adds one to the usage: 0xBB is 187, so the user sees "Analog 188". A brake pedal, usage 0xC5 or 197, becomes "Analog 198" in the same way. Neither label helps anyone who is assigning an axis to a motion.

The obvious option is to add these usages to `_stockNames`. I decide against it for two reasons. The table is keyed by controller usage first, so every entry would have to be repeated under each controller type, and a type with no section would still get numbers. It also knows nothing about pages, so usage 0xBB on an unrelated or vendor-defined page would be labelled "Throttle" as well, and a wrong name is worse than a numbered one. A separate table, consulted only when the page is 0x02, avoids both problems, because a rudder is a rudder whatever device it is mounted on.

The order matters. The simulation table is asked first, and the existing controller lookup follows as the `else if` branch with its condition unchanged. A control that is not on page 0x02, or is on it with a usage I do not name, goes through exactly the same test as before and then on to the same fallback. With the new lines, page 0x02 with usage 0xBB gives "Throttle" and usage 0xC5 gives "Brake". Controller 5 with usage 0x33 on the generic page 0x01 still gives "Right Analog X".

I limit the table to controls that plausibly deliver a range of values: flight surfaces and their trims, collective, throttle, pedals, shifter and steering. The page also defines items that are really switches, such as autopilot enable at 0xB3. If a device reports that one as a value, it stays "Analog 180", as it is today. Leaving those out keeps the change to the names that were asked for, and adding one later takes a single line.

The visible effect is confined to `Name`. Callers hold these controls in `AnalogCtrls`, a dictionary keyed by a `short` rather than by name, so finding a control there does not depend on the label. `HidHat` derives from this class and supplies its own `ProcessValue` and `ResetValue`, and neither signature changes. What still has to be checked is whether any saved configuration matches controls by their displayed name. If one does, an entry stored as "Analog 188" would no longer match a throttle.

The comments need care too. The opening description says names come from a stock table chosen by controller usage and control usage, which is no longer the whole story, so it has to mention the simulation page. The summary on `_stockNames` should say that it works per controller usage, now that a second table sits beside it. The examples in the constructor comments remain correct for generic controls, and the fallback arithmetic is untouched.

A test can use a small concrete subclass and read `Name`. It should pin usage 0xBB on page 0x02 as "Throttle" for two different controller usages, including one the stock table probably has no section for. The same usage on page 0x01 should remain "Analog 188", which proves that the page is really consulted. Usage 0xB3 on page 0x02 should remain "Analog 180", and controller 5 with usage 0x33 on page 0x01 should remain "Right Analog X".

@@ -1,7 +1,7 @@
 /*
- * Base for analog HID controls. The constructor names each control from a stock table chosen by
- * controller usage and control usage, with a numbered fallback, and subclasses supply how a raw
- * value is processed and reset.
+ * Base for analog HID controls. The constructor names each control on the simulation page from a
+ * table of its own, and any other control from a stock table chosen by controller usage and control
+ * usage, with a numbered fallback. Subclasses supply how a raw value is processed and reset.
  */
 namespace Thorlabs.MotionControl.Joystick.Model.HidInput
 {
@@ -15,7 +15,7 @@
     internal abstract class HidNumericBase : HidControlBase
     {
         /// <summary>
-        /// Maps Usages to Stock Names
+        /// Maps Usages to Stock Names, per controller usage
         /// </summary>
         static readonly Dictionary<short, Dictionary<short, string>> _stockNames =
         new Dictionary<short, Dictionary<short, string>>
@@ -61,6 +61,35 @@
         };
 
         /// <summary>
+        /// The HID usage page of the simulation controls (flight and driving)
+        /// </summary>
+        const short SimulationUsagePage = 0x02;
+
+        /// <summary>
+        /// Maps Usages on the simulation page to Names, whatever the controller usage
+        /// </summary>
+        static readonly Dictionary<short, string> _simulationNames =
+        new Dictionary<short, string>
+        {
+            {0xB0, "Aileron"},
+            {0xB1, "Aileron Trim"},
+            {0xB5, "Collective"},
+            {0xB8, "Elevator"},
+            {0xB9, "Elevator Trim"},
+            {0xBA, "Rudder"},
+            {0xBB, "Throttle"},
+            {0xBF, "Toe Brake"},
+            {0xC3, "Wing Flaps"},
+            {0xC4, "Accelerator"},
+            {0xC5, "Brake"},
+            {0xC6, "Clutch"},
+            {0xC7, "Shifter"},
+            {0xC8, "Steering"},
+            {0xCF, "Front Brake"},
+            {0xD0, "Rear Brake"},
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HidNumericBase"/> class.
         /// </summary>
         /// <param name="controllerUsage">usage id of the controller</param>
@@ -73,10 +102,14 @@
             // The name is cleared first so that the null-or-empty check below can tell whether a
             // stock name was found.
             Name = null;
-            // The table is keyed by controller usage and then by the control's usage. For example,
-            // controller 5 with usage 0x33 gives "Right Analog X", while controller 1 with usage
-            // 0x33 gives "Analog 52".
-            if (_stockNames.ContainsKey(controllerUsage) && _stockNames[controllerUsage].ContainsKey(Usage))
+            // A simulation control means the same on every controller, so only its page and usage
+            // count. For example, usage 0xBB on page 0x02 gives "Throttle".
+            if (usagePage == SimulationUsagePage && _simulationNames.ContainsKey(Usage))
+                Name = _simulationNames[Usage];
+            // The stock table is keyed by controller usage and then by the control's usage. For
+            // example, controller 5 with usage 0x33 gives "Right Analog X", while controller 1 with
+            // usage 0x33 gives "Analog 52".
+            else if (_stockNames.ContainsKey(controllerUsage) && _stockNames[controllerUsage].ContainsKey(Usage))
                 Name = _stockNames[controllerUsage][Usage];
             // The fallback adds one to the usage. For example, usage 0x32 (50) on controller 1 has
             // no stock name and becomes "Analog 51".
